An AI plan can hold an offensive lore card and a defensive one, and the phase code already asks for both. In practice only the offensive pick can ever be made: handing a defensive card to a plan logs a warning about an invalid lore card order, and the card is dropped. The AI therefore can never go into a fight with a planned defence. A plan should accept one card for each side, independently, and report, target and release both in the same way. Null cards and cards of any other play type must still be refused with the same warning.

LoreOrderAI is built to carry two picks. It has a field, a card getter, a Play flag and a target getter for the offensive side, and a matching set for the defensive side. HasLoreOrders on the plan answers for both types as well. Everything about its surface says that a plan may hold a card for attacking and a card for defending.

The method that fills those fields does not honour that. AssignLoreCardOrder opens with a guard that rejects a null card and any card whose GetPlayType is not Offensive. Past that guard it tests for Offensive again and keeps an else branch that stores the card as the defensive pick. By then the play type is known to be Offensive, so in effect the else branch is never taken. The defensive field is read in several places, and the only other assignment to it, in Reset, sets it to null.

Suppose a plan receives a card D whose play type is Defensive. Today the second half of the guard is true, the warning "Trying to assign invalid lore card order" is logged and the method returns. DefensiveCardToPlay is null, PlayDefensiveCard is false, HasLoreOrders(Defensive) is false, and DefensiveTargetOrders is built from a null card, which by the comment above it gives a null TargetUnit. With the new lines D lands in the defensive slot, nothing is logged, DefensiveCardToPlay returns D, and both boolean questions answer true.

This matters beyond the class. PhaseBase reads DefensiveTargetOrders as well as OffensiveTargetOrders from the plan's lore orders, so the phase code is already written for a defensive pick. At present it can only ever get a result built from no card there, which makes that half of the AI's play idle.

The smallest repair would be to loosen the guard so that it lets Defensive through and leave the if and else below it alone. That works, but it keeps the shape that let this go wrong: one place decides which types are allowed, another decides where they go, and the else treats whatever is not Offensive as Defensive. If the guard were simply cut down to the null check, a card of some third play type would end up as the defence. HasLoreOrders explicitly returns false for types outside the two, so a third kind is at least allowed for, and I don't want it stored by accident.

I prefer to make the side of the fight a thing of its own. A small private class, LoreCardSlot, knows its play type, holds at most one card, builds the target orders for that card and releases it. LoreOrderAI owns two of these, one Offensive and one Defensive, and its public getters read from them. The two sides then cannot drift apart, because they run the same code.

Which slot a card belongs to is decided in one place, FindSlot. It compares the requested type with the type of each slot and returns null when neither matches. AssignLoreCardOrder asks it once and treats null as the refusal, so accepting a type and having somewhere to put it become the same question. A null card never reaches GetPlayType, because the conditional settles on a null slot first, just as the present guard tests for null before it looks at the type.

HasLoreOrders currently has its own if, else if and else over the play types. I let it delegate to a new HasCardFor on LoreOrderAI, which goes through the same FindSlot. The answers do not change for the same contents: true for a side that holds a card, false for an empty side, false for any other type. Its early return when there are no lore orders at all stays where it is, so a fresh plan is still safe to ask.

The two sides have to stay independent. AICommandPhaseLogic uses HasLoreOrders(Offensive) to decide whether a plan still has room for an offensive or modifying card. If a defensive pick made that answer true, the planner would stop considering attacks it considers today. With separate slots, a plan holding only D answers false for Offensive and true for Defensive, so an offensive card O can still be added afterwards. The plan then holds O and D, whichever comes first.

Replacement keeps its present meaning within a side. If O1 is assigned and then O2, OffensiveCardToPlay is O2, as now, and the same rule applies to defensive cards. The present code does not call Reset on the card that is pushed out, and I keep it that way. A card may well be shared between several candidate plans, and wiping its predetermined state because one plan changed its mind would be a separate decision.

Release is the other half of carrying a real defensive pick. The present Reset casts each field to ILorePredetermine, calls its Reset when the cast succeeds, and clears both fields at the end. The slot's Clear does that for one card: reset it if it implements the interface, then drop the reference. LoreOrderAI calls it for the offensive slot first and the defensive slot second, so the cards are reset in the same order. An empty slot casts null, gets null and does nothing, and a cleared slot can be filled again.

The target getters stay deliberately uncached. Their comment says that each read builds a new LoreOrderUnitTargets from the current card, so a WaitTime changed on one result does not carry over to the next. Now that there is a slot object it would be tempting to keep one result in it, but the card's target may be chosen after the card is assigned, and callers may rely on starting from the default wait. Building on every read keeps both behaviours.

For callers the public names and signatures all stay, and HasCardFor is the only public addition. The visible difference is the intended one: a defensive card handed to AssignLoreCardOrder is kept instead of being refused with a warning. What I still have to check is how PhaseBase behaves once a defensive card is really there, since that path has probably never run with one, and whether the planner offers defensive cards to AssignLoreCardOrder at all. If it does not, the AI gains nothing until it does, but the plan is no longer the obstacle.

A test should assign O and D in both orders and check both getters, both Play flags and HasLoreOrders for each type. It should also check that a plan with only D answers false for Offensive, that a second defensive card replaces the first and leaves the offensive one alone, and that null or a card of another play type changes neither slot. Finally, after Reset both card getters should be null, and a defensive card implementing ILorePredetermine should have been reset exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds one candidate AI plan built around a command card: unit move orders and lore card picks
- * are added one at a time, Score ranks the plan, and CompareTo sorts plans so the highest score
+ * are added one at a time, with at most one offensive and one defensive card picked. Score ranks
+ * the plan, and CompareTo sorts plans so the highest score
  * comes first. The order list and the lore orders are created only on their first assignment, so
  * their getters can see null before then. Reset zeroes the score, restores the card's start values
  * and drops all three references, so the object starts empty again.
@@ -48,6 +49,9 @@
 
     }
 
+    /// <summary>
+    /// Picks the card for the side it is played on. The pick for the other side stays as it is.
+    /// </summary>
     public void AssignLoreCardOrder(LoreCardBase cardToPlay)
     {
         if (_loreOrders == null)
@@ -70,18 +74,7 @@
             return false;
         }
 
-        if (type == LoreCardBase.LoreCardPlayType.Offensive)
-        {
-            return _loreOrders.OffensiveCardToPlay != null;
-        }
-        else if (type == LoreCardBase.LoreCardPlayType.Defensive)
-        {
-            return _loreOrders.DefensiveCardToPlay != null;
-        }
-        else
-        {
-            return false;
-        }
+        return _loreOrders.HasCardFor(type);
     }
 
 
@@ -170,70 +163,112 @@
 
     public class LoreOrderAI
     {
-        LoreCardBase _offensiveCardToPlay;
-        LoreCardBase _defensiveCardToPlay;
-
-        public LoreCardBase OffensiveCardToPlay { get { return _offensiveCardToPlay; } }
-        public LoreCardBase DefensiveCardToPlay { get { return _defensiveCardToPlay; } }
-        public bool PlayOffensiveCard { get { return _offensiveCardToPlay != null; } }
-        public bool PlayDefensiveCard { get { return _defensiveCardToPlay != null; } }
+        // Each side of the fight has its own slot, so a pick for one never disturbs the other.
+        readonly LoreCardSlot _offensiveSlot = new LoreCardSlot(LoreCardBase.LoreCardPlayType.Offensive);
+        readonly LoreCardSlot _defensiveSlot = new LoreCardSlot(LoreCardBase.LoreCardPlayType.Defensive);
+
+        public LoreCardBase OffensiveCardToPlay { get { return _offensiveSlot.Card; } }
+        public LoreCardBase DefensiveCardToPlay { get { return _defensiveSlot.Card; } }
+        public bool PlayOffensiveCard { get { return _offensiveSlot.IsFilled; } }
+        public bool PlayDefensiveCard { get { return _defensiveSlot.IsFilled; } }
         /// <summary>
         /// Each read builds a new LoreOrderUnitTargets from the current card, so a WaitTime changed
         /// on one result is gone on the next read. A null card gives a null TargetUnit.
         /// </summary>
-        public LoreOrderUnitTargets OffensiveTargetOrders { get { return new LoreOrderUnitTargets(_offensiveCardToPlay); } }
-        public LoreOrderUnitTargets DefensiveTargetOrders { get { return new LoreOrderUnitTargets(_defensiveCardToPlay); } }
+        public LoreOrderUnitTargets OffensiveTargetOrders { get { return _offensiveSlot.TargetOrders; } }
+        public LoreOrderUnitTargets DefensiveTargetOrders { get { return _defensiveSlot.TargetOrders; } }
 
         public LoreOrderAI()
         { }
 
         /// <summary>
-        /// Accepts only a non-null Offensive card, which replaces any earlier one. Any other card
-        /// logs a warning and leaves both slots unchanged.
+        /// Puts an Offensive or Defensive card in the slot for its side, where it replaces any
+        /// earlier one. A null card, or one of any other play type, logs a warning and leaves both
+        /// slots unchanged.
         /// </summary>
         public void AssignLoreCardOrder(LoreCardBase cardToPlay)
         {
-            if (cardToPlay == null || cardToPlay.GetPlayType != LoreCardBase.LoreCardPlayType.Offensive)
+            LoreCardSlot slot = cardToPlay != null ? FindSlot(cardToPlay.GetPlayType) : null;
+            if (slot == null)
             {
                 DebugBehaviour.LogWarning("Trying to assign invalid lore card order");
                 return;
             }
 
-            if (cardToPlay.GetPlayType == LoreCardBase.LoreCardPlayType.Offensive)
-            {
-                _offensiveCardToPlay = cardToPlay;
-            }
-            else
-            {
-                _defensiveCardToPlay = cardToPlay;
-            }
-
+            slot.Fill(cardToPlay);
+        }
+
+        /// <summary>
+        /// Returns true when a card is picked for the given side, and false for any play type other
+        /// than Offensive or Defensive.
+        /// </summary>
+        public bool HasCardFor(LoreCardBase.LoreCardPlayType type)
+        {
+            LoreCardSlot slot = FindSlot(type);
+            return slot != null && slot.IsFilled;
+        }
+
+        // Returns null for a play type that belongs to neither side.
+        LoreCardSlot FindSlot(LoreCardBase.LoreCardPlayType type)
+        {
+            if (type == _offensiveSlot.PlayType)
+            {
+                return _offensiveSlot;
+            }
+
+            if (type == _defensiveSlot.PlayType)
+            {
+                return _defensiveSlot;
+            }
+
+            return null;
         }
 
         public void Reset()
         {
-            // Cards that implement ILorePredetermine are reset before the references are cleared.
-            // Other cards are only dropped.
-            var lorePreDetermine = _offensiveCardToPlay as ILorePredetermine;
+            _offensiveSlot.Clear();
+            _defensiveSlot.Clear();
+        }
+
+        public override string ToString()
+        {
+            return string.Format("[LoreOrderAI: OffensiveCardToPlay={0}, DefensiveCardToPlay={1}]", OffensiveCardToPlay, DefensiveCardToPlay);
+        }
+    }
+
+    /// <summary>
+    /// The lore card pick for one side of the fight. Card is null while the slot is empty.
+    /// </summary>
+    class LoreCardSlot
+    {
+        public readonly LoreCardBase.LoreCardPlayType PlayType;
+        LoreCardBase _card;
+
+        public LoreCardBase Card { get { return _card; } }
+        public bool IsFilled { get { return _card != null; } }
+        public LoreOrderUnitTargets TargetOrders { get { return new LoreOrderUnitTargets(_card); } }
+
+        public LoreCardSlot(LoreCardBase.LoreCardPlayType playType)
+        {
+            PlayType = playType;
+        }
+
+        public void Fill(LoreCardBase card)
+        {
+            _card = card;
+        }
+
+        public void Clear()
+        {
+            // A card that implements ILorePredetermine is reset before the reference is cleared.
+            // Any other card is only dropped.
+            var lorePreDetermine = _card as ILorePredetermine;
             if (lorePreDetermine != null)
             {
                 lorePreDetermine.Reset();
             }
 
-            lorePreDetermine = _defensiveCardToPlay as ILorePredetermine;
-            if (lorePreDetermine != null)
-            {
-                lorePreDetermine.Reset();
-            }
-
-            _offensiveCardToPlay = null;
-            _defensiveCardToPlay = null;
-
-        }
-
-        public override string ToString()
-        {
-            return string.Format("[LoreOrderAI: OffensiveCardToPlay={0}, DefensiveCardToPlay={1}]", OffensiveCardToPlay, DefensiveCardToPlay);
+            _card = null;
         }
     }
 
